Building the packet in ToBytes is harder to follow than three fixed bytes and an optional checksum deserve: the array is filled through a stream, then swapped for a larger one while the writer is still open. Make the construction plain to read, with identical output bytes.

ToBytes sizes an array from ComputeFlags(true, false), wraps it in a MemoryStream and a BinaryWriter, and writes length, Version and the mode, one byte each. When a checksum is wanted, it allocates a second array, copies the first across, fills the last slot and reassigns bytes, all inside the using block. The writer by then still points at the old array, so a reader has to work out that nothing is pending and that the checksum sees complete data. The present comment exists only to settle that doubt.

Nothing here needs a stream, because every field is a single byte at a known position. I assign bytes[0], bytes[1] and bytes[2] directly and let Array.Resize do the allocate-and-copy step. I keep new byte[length] as it stands, so the array size and the length byte still come from the same value. Asking ComputeFlags for the four-byte size at the start looks tempting, but Compute would then receive an array with an extra zero at its end and could return a different checksum. An expandable stream would avoid the copy but keep the ceremony.

The order matters: the checksum has to be computed before the array grows. Take a mode whose byte form is 2. Without a checksum, both the present and the new lines give 3, 21, 2. With one, both give 3, 21, 2 and then the value Compute returns for exactly those three bytes. The length byte stays 3 in both cases, since it is fixed before the checksum is considered.

The summary should say what the fourth byte covers, because the comment explaining that goes away with the writer. PrintFile creates this message through its parameterless constructor, which is unaffected. A test should pin the full array for one mode with and without the checksum, and compare the last byte with Compute run over the first three.

@@ -64,26 +64,20 @@
     }
 
     /// <summary>
-    /// The packet is [3, 21, mode], four bytes when a checksum is added.
+    /// The packet is [3, 21, mode]; a checksum adds a fourth byte that covers those three.
     /// </summary>
     public override byte[] ToBytes(bool withChecksum)
     {
         byte length = ComputeFlags(true, false);
         byte[] bytes = new byte[length];
-        using (BinaryWriter binaryWriter = new BinaryWriter(new MemoryStream(bytes, true)))
+        bytes[0] = length;
+        bytes[1] = Version;
+        bytes[2] = (byte)GetMode();
+        if (withChecksum)
         {
-            binaryWriter.Write(length);
-            binaryWriter.Write(Version);
-            binaryWriter.Write((byte)GetMode());
-            // The three-byte array is already full when this runs, so the checksum covers every
-            // written byte.
-            if (withChecksum)
-            {
-                byte[] bytesWithChecksum = new byte[bytes.Length + 1];
-                bytes.CopyTo(bytesWithChecksum, 0);
-                bytesWithChecksum[bytes.Length] = Crc8Checksum.Checksum.Compute(bytes);
-                bytes = bytesWithChecksum;
-            }
+            byte checksum = Crc8Checksum.Checksum.Compute(bytes);
+            Array.Resize(ref bytes, length + 1);
+            bytes[length] = checksum;
         }
         return bytes;
     }
